An execution report carries settings, change counts, new views and an Undo flag, but offers no plain account of what a run left behind, so a cancelled or unverified run can leave changes that the customer never hears about. We want the report to state this in short sentences, including whether the work is confirmed and whether Undo restores it. Opposite-signed counts must also stop cancelling out into "failed", and the comment describing that rule must be true.

The report already holds everything a customer needs after a run: the settings written, the three counts, the new view names and whether Undo restores it. What it derives from them is thin. ConfirmedGeneration is a yes or no, and GenerationStatus is a single word. Neither says that a cancelled run still wrote settings, or that unverified changes can be undone. The chat side takes its action status from those two members, so the finer facts are easily lost on the way to the reader.

The status has a weakness of its own. It decides whether anything changed by testing Added + Modified + Removed against zero, and its comment claims that Added 2 and Removed 2 sum to zero and report "failed". With plain counts that is wrong: the sum is 4, and a verified, uncancelled run reports "completed". The claim only holds if a removal arrives as a negative number. Then Added 2 and Removed -2 do sum to 0, and a run that changed things is called "failed". Whether any producer passes signed counts still has to be checked, but the rule should not depend on it.

So I test each count separately, in one private member that both the status and the new description use. For Added 2 and Removed 2 the status stays "completed"; for Added 2 and Removed -2 on a verified run it moves from "failed" to "completed", and without verification to "unverified". All zeros still give "failed", and so does a run that never ran. Cancellation is still asked first. Summing absolute values would also work, but it hides the actual question, which is whether any kind of change happened. I also note beside the counts that they are separate figures and not a net.

The description belongs on the report because its inputs are all there, and because the wording has to follow ConfirmedGeneration: the comment there insists that unconfirmed changes are not presented as completed work. I make it a method, DescribeChanges, and not a property. A public property would show up in the record's generated text and in any serialised form, and I do not want either to grow. Outcome stays as it is, since the producer of the report supplies it.

Take a cancelled run that never started generating but wrote one setting, "Scale", with all counts zero and CanRevert false. Today its status is "cancelled" and nothing more is derived. The status stays the same, and the description gives "Settings written: Scale.", "This is not confirmed as completed work." and "Undo does not restore this." A confirmed run with Added 2, Removed 2, no settings, no new views and CanRevert true gives "Model: 2 added, 2 removed." and "Undo restores this."

If there are no settings, no counts and no view names, the only sentence is that no changes were recorded; a remark about Undo would be meaningless there. A negative count is printed as it was given, because the report should not reinterpret its own numbers. Tests should pin the status for offsetting signed counts, for all zeros and for a cancelled run with changes. For the description they should cover the empty case, the omission of zero counts, and the unconfirmed sentence appearing exactly when ConfirmedGeneration is false and something changed.

@@ -32,25 +32,57 @@
     bool Verified,                 // an owned public or Dynamo package path returned an artifact
     bool Cancelled,
     IReadOnlyList<string> Settings,// settings it wrote, exactly the keys used
-    int Added, int Modified, int Removed,
+    int Added, int Modified, int Removed, // separate counts per kind, not a net figure
     IReadOnlyList<string> Created, // new view names
     IReadOnlyList<string> Problems,// failures, in plain sentences
     string Outcome,                // short past-tense line for the customer
     bool CanRevert)                // does Undo restore this
 {
+    /// <summary>Whether any kind of model change was counted. Each count is looked at alone,
+    /// so one kind can never cancel out another.</summary>
+    private bool HasModelChanges => Added != 0 || Modified != 0 || Removed != 0;
+
     /// <summary>A run is only complete when it ran, was verified, was not cancelled and
     /// something was added. Any other result with changes is unverified, and must not be
     /// presented as completed work.</summary>
     public bool ConfirmedGeneration => Ran && Verified && !Cancelled && Added > 0;
 
     /// <summary>
-    /// Cancellation wins over everything. A run with no net change count, or that never ran, is
-    /// "failed"; for example Added 2 and Removed 2 sum to zero and also report "failed". Changes
-    /// without confirmation report "unverified".
+    /// Cancellation wins over everything. A run that never ran, or whose counts are all zero,
+    /// is "failed". Counts never offset each other. Changes without confirmation report
+    /// "unverified".
     /// </summary>
     public string GenerationStatus => Cancelled
         ? "cancelled"
-        : Ran && Added + Modified + Removed != 0
+        : Ran && HasModelChanges
             ? (ConfirmedGeneration ? "completed" : "unverified")
             : "failed";
+
+    /// <summary>
+    /// What the run left behind, in plain sentences for the customer. Cancelled and unverified
+    /// runs are described too, because they can still have changed something.
+    /// </summary>
+    public IReadOnlyList<string> DescribeChanges()
+    {
+        var lines = new List<string>();
+        if (Settings.Count > 0)
+            lines.Add("Settings written: " + string.Join(", ", Settings) + ".");
+        if (HasModelChanges)
+        {
+            var counts = new List<string>();
+            if (Added != 0) counts.Add($"{Added} added");
+            if (Modified != 0) counts.Add($"{Modified} modified");
+            if (Removed != 0) counts.Add($"{Removed} removed");
+            lines.Add("Model: " + string.Join(", ", counts) + ".");
+        }
+        if (Created.Count > 0)
+            lines.Add("New views: " + string.Join(", ", Created) + ".");
+        if (lines.Count == 0)
+            return new[] { "No changes were recorded." };
+
+        if (!ConfirmedGeneration)
+            lines.Add("This is not confirmed as completed work.");
+        lines.Add(CanRevert ? "Undo restores this." : "Undo does not restore this.");
+        return lines;
+    }
 }
